The integer and float points carry only two coordinates and a constructor. To shift or scale one, or to move between them and the double point, a caller has to rebuild the value coordinate by coordinate, which invites swapped axes and inconsistent rounding. Let both kinds be added, subtracted, multiplied and divided like the other geometry values, with integer points also shiftable by an integer size. Let both be cast to the double point, and the double point to the float one. Rounding should turn a double point into an integer point, and a whole double size into an integer size, using today's size rounding. Nothing may convert silently.

The header comment promises points and sizes in double, float and integer forms with component-wise arithmetic. PointF and Point do not live up to that. Each one is a pair of public fields and a constructor, and nothing else. A caller who has one of these and wants to move it, scale it or hand it to code that works in doubles has to take it apart and build a new value by hand.

The gap matters more because of the other thing the header says: inside this namespace these names are found before the System.Drawing types. Someone used to the framework's Point expects to add a Size to it, writes that expression, and finds that the name resolves to a struct with no such operator. The remedy belongs on the structs here, since sending people to the framework types would only create two kinds of point in one program.

Take a Point of (10, 4) and a Size of (3, -1). Today the sum of the two does not compile, so the caller writes a constructor call that adds X to Width and Y to Height. With the operators in place the plain sum gives (13, 3), and the subtraction gives (7, 5). The arithmetic is trivial, but the pairing of axes is then written once and cannot be crossed at each place that needs it.

I give Point both forms of addition and subtraction, with a Size and with another Point. A size is the natural shift, while the difference of two points is what movement code wants, and I keep that difference a Point so that it can be added straight back. PointF has no float size beside it, so its shifts are PointF values too. Inventing a float size only for this purpose would be a larger step than the need justifies.

Scaling uses a factor of the same numeric kind as the coordinates: int for Point, float for PointF. Integer division needs a word of warning, because coordinates can be negative. Point(-7, 5) divided by 2 gives (-3, 2), since C# truncates toward zero. That is the language's normal behaviour and I do not want to hide a floor inside an operator, so the comment states the example. Dividing a Point by zero throws, as any integer division does, while PointF yields infinity or NaN.

Widening to the double point loses nothing, because every int and every float is exactly representable as a double. An implicit conversion would therefore be safe numerically, and it is tempting. I still make it explicit. An implicit one could let an integer or float point slip into a double calculation unnoticed, and it would widen the set of candidates whenever the compiler resolves an overload. A cast costs the caller a few characters and keeps the change of form readable.

Going from PointD to PointF does lose information, so there a cast is the only honest choice. A Y of 16777217 becomes 16777216 as a float, because that integer needs one bit more than a float's significand offers. A magnitude beyond the float range becomes infinity without an exception. I place this conversion after Offset, whose own comment already deals with how float and double meet in this type.

The step from doubles to integers is where hand-written code most easily goes wrong. A plain int cast of 2.5 and 3.5 gives 2 and 3, while Size.Round gives 2 and 4 for the same pair because Math.Round uses banker's rounding. If positions are cut and extents are rounded, a box and its corner can disagree by a pixel. So Point gets a Round that takes a PointD and uses the very same Math.Round default, turning (2.5, 3.5) into the Point (2, 4).

I know of one place where this is useful: a DivDPI method that takes a PointD and returns each coordinate multiplied by 99 and divided by 96. For (100, 50) that yields (103.125, 51.5625), and rounding gives the Point (103, 52). A cast operator from PointD to Point would be shorter to write, but a cast reads as truncation in C#, so a method whose name says what happens is the better fit and matches the name Size already uses.

Size.Round currently takes only two loose doubles, so a caller holding a SizeD must unpack it. I add an overload that accepts the SizeD and passes its two fields to the existing method. Delegating means there is one rounding rule for sizes, not two that might drift apart. The existing signature and body stay as they are, and a call with two numbers cannot bind to the new one-argument overload. Values outside the int range remain as unsuitable as they already are for that method, and Point.Round shares that limit.

Existing callers should notice nothing. No field, constructor or method changes its name or result, the structs gain no instance fields, so their layout is untouched, and none of the conversions applies without a cast. The header comment does need a small extension, because it describes arithmetic and a tolerance check but says nothing about moving between the forms, which becomes part of what these types offer.

Tests should pin the two shifts of (10, 4) by (3, -1), the difference of two points, and the truncating division of (-7, 5) by 2, since someone might later be tempted to turn it into a floor. Rounding deserves both halves, 2.5 and 3.5, for Point as well as for the SizeD overload, with the latter compared against the two-argument call. For the casts, a float such as 0.5 should survive the trip to double and back, and 16777217 should show the expected loss when narrowed.

@@ -1,6 +1,7 @@
 /*
  * Lightweight value types for points and sizes in double, float and integer forms, with
- * component-wise arithmetic, plus a tolerance check. Inside namespace Selvotia these names are
+ * component-wise arithmetic and explicit conversions to and from the double forms, plus a
+ * tolerance check. Inside namespace Selvotia these names are
  * found before System.Drawing types brought in by using directives at file level.
  */
 using System;
@@ -65,6 +66,13 @@
         public PointD Offset(float dx, float dy) {
             return new PointD(X + dx, Y + dy);
         }
+
+        /// <summary>
+        /// Narrows to float, so digits beyond float precision are lost; hence a cast is required.
+        /// </summary>
+        public static explicit operator PointF(PointD p) {
+            return new PointF((float)p.X, (float)p.Y);
+        }
 	}
 
     public struct SizeD {
@@ -95,6 +103,31 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// There is no float size type, so a shift is given as a PointF as well.
+        /// </summary>
+        public static PointF operator +(PointF p, PointF q) {
+            return new PointF(p.X + q.X, p.Y + q.Y);
+        }
+
+        public static PointF operator -(PointF p, PointF q) {
+            return new PointF(p.X - q.X, p.Y - q.Y);
+        }
+        public static PointF operator *(PointF p, float k) {
+            return new PointF(p.X * k, p.Y * k);
+        }
+
+        public static PointF operator /(PointF p, float k) {
+            return new PointF(p.X / k, p.Y / k);
+        }
+
+        /// <summary>
+        /// Widening is exact; the cast only keeps the change of form visible.
+        /// </summary>
+        public static explicit operator PointD(PointF p) {
+            return new PointD(p.X, p.Y);
+        }
     }
 
     public struct Point {
@@ -103,6 +136,42 @@
             X = x;
             Y = y;
         }
+
+        public static Point operator +(Point p, Size s) {
+            return new Point(p.X + s.Width, p.Y + s.Height);
+        }
+
+        public static Point operator -(Point p, Size s) {
+            return new Point(p.X - s.Width, p.Y - s.Height);
+        }
+        public static Point operator +(Point p, Point q) {
+            return new Point(p.X + q.X, p.Y + q.Y);
+        }
+
+        public static Point operator -(Point p, Point q) {
+            return new Point(p.X - q.X, p.Y - q.Y);
+        }
+        public static Point operator *(Point p, int k) {
+            return new Point(p.X * k, p.Y * k);
+        }
+
+        /// <summary>
+        /// Integer division truncates toward zero, so Point(-7,5)/2 is (-3,2).
+        /// </summary>
+        public static Point operator /(Point p, int k) {
+            return new Point(p.X / k, p.Y / k);
+        }
+
+        public static explicit operator PointD(Point p) {
+            return new PointD(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate the way Size.Round does, so (2.5,3.5) becomes (2,4).
+        /// </summary>
+        public static Point Round(PointD p) {
+            return new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
+        }
     }
 
     public struct Size {
@@ -140,6 +209,13 @@
         public static Size Round(double w, double h) {
             return new Size((int)Math.Round(w), (int)Math.Round(h));
         }
+
+        /// <summary>
+        /// Same rounding as above, for a size that is already held as a SizeD.
+        /// </summary>
+        public static Size Round(SizeD s) {
+            return Round(s.Width, s.Height);
+        }
     }
 
 	public class GeometryUtil {
